The success effect on the mix boxes can only light up once, for a fixed moment, which is easy to miss. Let designers choose in the inspector how many times the boxes flash and how long they stay dark in between. Existing setups must look the same as now.

SuccessRoutine calls TurnAll(true), waits 0.6 s and calls TurnAll(false), so a successful mix always gives exactly one flash. The only things open to a designer near the top of the class are the two textures, normalBG and shineBG. Anyone who wants a livelier success signal has to change code, although the number of flashes is purely a matter of presentation.

I put the choice into two serialized fields beside the textures, a flash count and a dark gap, and let the routine repeat its light, wait, dim sequence. A parameter on StartSuccessEffect would be the other way, but CSPlayer.OnCommand calls it with no arguments, and command handling is a poor home for a visual setting. The 0.6 s lit time stays where it is, since only the repetition is wanted. The defaults are one flash and a 0.2 s gap, and Unity uses the field initialisers for components saved before the fields existed, so existing objects keep their single flash.

The gap has to sit between flashes only. If it followed every flash, the routine would linger after the last dimming for no purpose. With a count of 1 the boxes light at 0 s and dim at about 0.6 s, as they do now. With a count of 3 and a gap of 0.2 they light at about 0, 0.8 and 1.6 s and dim at about 0.6, 1.4 and 2.2 s, where the present lines stop after the first dimming. A count of 0 or below, easily typed in the inspector, is treated as 1 so that success never passes without a signal.

A longer sequence leaves more time for a second success or a new shine loop to start while it still runs, and the two would then probably set the same boxes against each other. That only concerns counts above 1, and whoever raises the count should check it in the mix window. A test should pin down that the default gives one TurnAll(true) and one TurnAll(false), that a count of 3 gives three pairs ending dimmed, and that 0 behaves like 1. The header comment describes a single 0.6 s flash, so it needs to mention the repetition.

@@ -2,7 +2,8 @@
  * Animates boxes "5554_PIC_Box_1" to "5554_PIC_Box_14" inside this object's BitGroup.
  * StartShineEffect lights one box at a time, advancing every 0.05 s and wrapping from 14 back to
  * 1. StopShineEffect ends that loop and dims the current box. StartSuccessEffect lights all boxes
- * for 0.6 s and then dims them. The boxes are looked up by control id on every step.
+ * for 0.6 s and then dims them, repeated as often as successFlashCount asks. The boxes are looked
+ * up by control id on every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 
 	[SerializeField]
 	private Texture2D shineBG;
+
+	/// <summary>
+	/// How often the success effect lights all boxes. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int successFlashCount = 1;
+
+	/// <summary>
+	/// Seconds the boxes stay dim between two success flashes.
+	/// </summary>
+	[SerializeField]
+	private float successFlashGap = 0.2f;
 
 	/// <summary>
 	/// A full lap of 14 steps takes about 0.7 s, rounded to frame timing.
@@ -58,9 +71,20 @@
 
 	private IEnumerator SuccessRoutine()
 	{
-		TurnAll(true);
-		yield return new WaitForSeconds(0.6f);
-		TurnAll(false);
+		int flashCount = Mathf.Max( 1, successFlashCount );
+
+		for(int flash=0; flash < flashCount; flash ++)
+		{
+			// The gap goes between flashes only, never after the last one.
+			if(flash > 0)
+			{
+				yield return new WaitForSeconds( successFlashGap );
+			}
+
+			TurnAll(true);
+			yield return new WaitForSeconds(0.6f);
+			TurnAll(false);
+		}
 	}
 
 	private void TurnAll(bool flag)
